While the player picks a target, every tap on a fighter is passed on, whichever side it stands on. An attack or a healing item only makes sense against one side, so each receiver has to sort out the wrong taps itself. Let the battle scene be limited to taps on one side, with both sides as the default and no limit carried over once the scene is cleared.

UiPressSelect is the gate between a tap and whoever chooses a target. Today it asks only two things: is there a receiver in onPressSelect, and is the unit not null. If both hold, the receiver gets the press type and the unit. Nothing there considers the unit's side, so a receiver waiting for an enemy is also handed a tap on the player's own fighter and has to recognise and discard it.

I want the limit to sit in the battle manager, because the tap already goes through it and the unit already carries a side. One alternative is to have callers swap onPressSelect for a filtering delegate, but then each of them repeats the same comparison and has to restore the previous delegate afterwards. Another is to make the models of the wrong side untouchable. That spreads the state over every fighter, needs repeating for one that joins midway, and could let a tap fall through to whatever lies beneath. A single PressSelectSide property, read at the moment of the tap, avoids all of this. The value 0 means both sides, which is also what an int property starts with, so code that never sets it keeps getting every tap.

I put the check itself in CanPressSelect, which is public, so that a target screen can ask the same question before it marks a fighter as a possible choice. It also takes over the null check, and UiPressSelect keeps its silent behaviour: a tap that does not qualify simply does nothing. Take PressSelectSide at 2 and a tap of type 1 on a unit whose side is 1. Under the present condition the receiver is called with 1 and that unit; under the new one CanPressSelect returns false and the receiver hears nothing. The same tap on a unit of side 2 is delivered in both cases, and with PressSelectSide at 0 both units are delivered exactly as now.

The limit must not outlive the battle it was set for. If a fight ends in the middle of target selection, a leftover 2 would make the next fight ignore one side for no apparent reason. RemoveAllBattleUnit already empties the scene, so it is the natural place to return the property to 0. The consequence is that a caller has to set the limit after clearing the scene, not before, and the property's comment says that the reset happens. Within a battle, whoever sets the limit is also responsible for lifting it.

Tests should pin down the default, where units of both sides get through; a limit to either side; a null unit, which is still ignored; and the return to 0 after RemoveAllBattleUnit. The guide window looks up its target through GetBattleUnit, whose result does not depend on the limit. If a guide step asks for a tap on a fighter while a limit is active, though, the sides have to agree, and that still has to be checked when the first caller starts using it.

@@ -20,6 +20,12 @@
         /// Receives the taps that UiPressSelect passes on: the press type and the unit.
         /// </summary>
         public Action<int, BattleUnit> onPressSelect;
+
+        /// <summary>
+        /// The side whose fighters can be tapped: 1 or 2 as in BattleUnit.side, or 0 (the default) for both.
+        /// Taps on the other side are dropped. RemoveAllBattleUnit sets it back to 0.
+        /// </summary>
+        public int PressSelectSide { get; set; }
 
         public Dictionary<int, BattleUnit> BattleUnits { get { return m_units; } }
 
@@ -92,11 +98,29 @@
                 unit.entity?.thingUI?.Dispose();
             }
             m_units.Clear();
+            // A limit set for this battle must not block taps in the next one.
+            PressSelectSide = 0;
         }
 
+        /// <summary>
+        /// Whether a tap on the unit counts under the present PressSelectSide,
+        /// e.g. to mark the fighters that can be chosen as a target.
+        /// </summary>
+        public bool CanPressSelect(BattleUnit unit)
+        {
+            if (unit == null)
+            {
+                return false;
+            }
+            return PressSelectSide == 0 || unit.side == PressSelectSide;
+        }
+
+        /// <summary>
+        /// Passes a tap on the unit to onPressSelect. A tap that CanPressSelect refuses is ignored.
+        /// </summary>
         public void UiPressSelect(int type, BattleUnit unit)
         {
-            if (onPressSelect != null && unit != null)
+            if (onPressSelect != null && CanPressSelect(unit))
             {
                 onPressSelect(type, unit);
             }
